Panels animated by GuiRectAnim always start moving the moment Show or Hide is called, and they use one speed for both directions. To stagger several panels, or to hide them faster than they appear, the caller today has to time its own calls or keep extra components around. Each panel should get its own inspector settings for a wait before it starts to show, a wait before it starts to hide, and an optional separate hide speed. With the defaults left alone, every existing panel should behave exactly as it does now.

Today the movement is driven entirely from Update. Show and Hide set animStartTime to Time.realtimeSinceStartup, flip show and enable the component. Each frame, Update takes the elapsed time since that start and lerps the local position toward showPosLocal or hidePosLocal with the factor deltaTime * speed. Once the rect is within 0.03 units it snaps to the target, disables itself and runs onCompleteAction. A single public speed serves both directions, and nothing lets the movement begin later than the call.

The gap is plain from that structure. A board built from several GuiRectAnim panels and buttons is revealed by calling Show on each of them, so they all slide in at the same moment. Getting a cascade would mean coroutines or timers in every caller. It is also common to want a quick exit and a slower entrance, and the shared speed field cannot express that.

My plan is three inspector fields. showDelay and hideDelay hold the seconds to wait before the movement starts. hideSpeed, when above zero, replaces speed while hiding. All three default to zero, which means no wait and the shared speed, so existing prefabs and every current call site (the board panels, Hide on the mission notification, Show on the shop's equip button, HideImmediately from the perfect-time manager) keep their timing.

I store the delay for the running movement in a private animDelay. Show sets it from showDelay right next to animStartTime, and Hide sets it from hideDelay. I clamp both with Mathf.Max(0f, ...) so a negative inspector value cannot make the first frame act as if the movement had already been running. Update then subtracts animDelay from the elapsed time and returns early while the result is negative. During the wait the rect stays where it is, the button keeps the interactable state Show or Hide gave it, and no callback runs. Once the wait is over, deltaTime starts at zero, so the easing curve after the delay is exactly today's curve shifted in time.

For the speed I considered capturing the value in Show and Hide, the same way as the delay. I prefer a small private CurrentSpeed property that Update reads each frame. It returns hideSpeed when show is false and hideSpeed is above zero, and speed otherwise. A script that changes speed mid-animation still sees the effect on the next frame, as it does now, and the property reads off the same show flag Update already branches on.

One example, with speed 0.5 and showDelay 0.3. Today, 0.2 seconds after Show the lerp factor is 0.2 * 0.5 = 0.1, and the rect has already been moving for 0.2 seconds. With the new lines, deltaTime is 0.2 - 0.3 = -0.1, Update returns, and the rect has not moved. At 0.5 seconds the new factor is (0.5 - 0.3) * 0.5 = 0.1, the value the old code reached at 0.2 seconds.

A hide example, with speed 0.5, hideSpeed 2 and no hide delay. At 0.25 seconds after Hide the old factor is 0.25 * 0.5 = 0.125. The new factor is 0.25 * 2 = 0.5, so the rect leaves four times as quickly. Show on the same component still uses 0.5, because show is true while showing and CurrentSpeed falls back to speed.

The first Show keeps its fixFirstShow handling: it computes the hidden position and puts the rect there at once. The delay only holds back the slide, so during showDelay the rect sits hidden rather than flashing at its shown place. The same holds for the showShowAnimAtAwake path in Awake, which places the rect at hidePos and calls Show. I extend that comment to say the movement starts after showDelay. With disableObjectOnHide, Show activates the object straight away and Update deactivates it only after the hide finishes, so a delayed hide keeps the object active through the wait. That is the natural reading of a delay.

Two comments become false and need mending. The Hide summary says an already hidden rect gets its onComplete on the next frame. With a hide delay, that now happens on the first frame after the delay, because the wait is checked before the distance. The Update comment describes deltaTime as the elapsed time since the start, and it now means elapsed time after the delay. The example there, a factor of 1 after 2 seconds at speed 0.5, still holds when it is counted from the end of the delay.

Interruptions stay simple because both entry points overwrite animDelay. A Hide during a pending delayed Show restarts the timer with hideDelay. A Show during a delayed Hide restarts it with showDelay, since show is false and the early return in Show does not fire. HideImmediately calls Hide, which sets animDelay, and then snaps and disables the component, so the delay has no effect there. ShowImmediately does not touch the timer, which matches its current behaviour.

I do not make the wait apply to relatedImageAnims or relatedGameObjects. Show and Hide still switch those at once. Tying them to the delay would change what callers see from objects they did not configure, and those components have their own timing.

A test should pin down several things. With all new fields at zero, positions over time match today's. With showDelay 0.3, the local position stays unchanged until 0.3 seconds of real time have passed and the completion callback runs only after that. With hideSpeed above zero, only hiding speeds up. A negative delay behaves like zero. Calling Hide on an already hidden rect with hideDelay 1 calls onComplete only after one second.

@@ -31,6 +31,21 @@
 	public float speed = 0.5f;
 	public float zakladka = 0.01f;
 
+	/// <summary>
+	/// Speed used while hiding. Zero or less means speed is used for hiding too.
+	/// </summary>
+	public float hideSpeed = 0f;
+
+	/// <summary>
+	/// Seconds (real time) to wait after Show before the rect starts moving in.
+	/// </summary>
+	public float showDelay = 0f;
+
+	/// <summary>
+	/// Seconds (real time) to wait after Hide before the rect starts moving out.
+	/// </summary>
+	public float hideDelay = 0f;
+
 	bool fixFirstShow = true;
 
 	public Vector2 hideOrDeltaPos = new Vector2(0f,0f);
@@ -50,6 +65,8 @@
     RectTransform canvasRect;
 
     float animStartTime = 0f;
+    // Delay of the movement that is currently running, taken from showDelay or hideDelay.
+    float animDelay = 0f;
     float deltaTime = 0f;
 
     public bool DEBUG = false;
@@ -99,8 +116,8 @@
 		if(DEBUG)
 			Debug.LogError ("!!!!!!!!!!!! this.enabled = false; trans.localPosition = "+trans.localPosition + " >>>> name = "+name);
 
-		// Starts at the hidden position and animates in. The Show() call here does not recurse,
-		// because awaked is already true.
+		// Starts at the hidden position and animates in, after showDelay. The Show() call here
+		// does not recurse, because awaked is already true.
 		if(showShowAnimAtAwake)
 		{
             UpdateHidePos();
@@ -254,6 +271,7 @@
 			myButton.interactable = false;
 		
 		animStartTime = Time.realtimeSinceStartup;
+		animDelay = Mathf.Max(0f, showDelay);
 		show = true;
 		enabled = true;
 
@@ -311,7 +329,7 @@
 
     /// <summary>
     /// There is no early return. Hiding again restarts the timer and replaces the callback; if
-    /// already hidden, Update calls onComplete on the next frame.
+    /// already hidden, Update calls onComplete on the first frame after hideDelay.
     /// </summary>
     public void Hide(Action onComplete = null)
 	{
@@ -339,24 +357,44 @@
 			Debug.LogError ("GuiAnim: Hide() >>>> name = "+name);
 
         animStartTime = Time.realtimeSinceStartup;
+		animDelay = Mathf.Max(0f, hideDelay);
 		show = false;
 		enabled = true;
 		
 		onCompleteAction = onComplete;
 	}
 
+	/// <summary>
+	/// Speed of the running movement: hideSpeed while hiding if it is above zero,
+	/// otherwise speed.
+	/// </summary>
+	float CurrentSpeed
+	{
+		get
+		{
+			if(!show && hideSpeed > 0f)
+				return hideSpeed;
+
+			return speed;
+		}
+	}
+
 	void Update () 
 	{
-		// As in GuiImageAnim, this is the elapsed time since the start, so elapsed*speed reaches 1
-		// after 2 seconds at speed 0.5.
-		deltaTime = Time.realtimeSinceStartup - animStartTime;
+		// As in GuiImageAnim, this is the elapsed time since the start, here counted after the
+		// delay, so elapsed*speed reaches 1 two seconds after the delay at speed 0.5.
+		deltaTime = Time.realtimeSinceStartup - animStartTime - animDelay;
+
+		// Until the delay has passed the rect stays where it is and no callback runs.
+		if(deltaTime < 0f)
+			return;
 			
 		if(show)
 		{
             // Within 0.03 local units the position snaps to the target.
             if (Vector3.Distance(trans.localPosition, showPosLocal) > 0.03f)
 			{
-                trans.localPosition = Vector3.Lerp(trans.localPosition, showPosLocal, deltaTime * speed);
+                trans.localPosition = Vector3.Lerp(trans.localPosition, showPosLocal, deltaTime * CurrentSpeed);
 			}
 			else
 			{
@@ -380,7 +418,7 @@
 		{
             if (Vector3.Distance(trans.localPosition, hidePosLocal) > 0.03f)
 			{
-                trans.localPosition = Vector3.Lerp(trans.localPosition, hidePosLocal, deltaTime * speed);
+                trans.localPosition = Vector3.Lerp(trans.localPosition, hidePosLocal, deltaTime * CurrentSpeed);
 			}
 			else
             {
